The three secondary layouts in ExplicitCurrencyZeroFormat each spell out the same seven opening rules, from Color through the single ZeroSequence, and differ only in what follows. Anyone who adjusts that opening has to make the same change three times, and a missed copy would leave one layout silently out of step with the others. Please have the shared opening of the secondary layouts stated once, so that each of them shows only what sets it apart. The rules, their repeat counts and their order must stay exactly as they are, and the primary layouts are out of scope.

The secondary fields are three literal arrays of TokenRule, each cast to TokenSequence. All three open with the same seven rules: Color with count 5, ImplicitConstant with 1, ExplicitConstant with RepeatCount.Any, SharpSequence with 1, CommaSequence with 1, SharpSequence with 2 and ZeroSequence with 1. secondaryInteger stops there, secondaryDot adds a Dot, and secondaryDecimal adds a Dot and then a ZeroSequence with RepeatCount.Any. So 21 of the 24 rules written out are the same seven in triplicate.

What bothers me is less the length than the way it can go wrong. The repeat counts are bare numbers, and SharpSequence appears twice in the opening with different counts, 1 before the comma and 2 after it. If someone changes the Color count or one of those SharpSequence counts in two arrays and overlooks the third, everything still compiles, and the integer, dot and decimal forms quietly stop agreeing. The comments already describe the fields relative to one another, for example secondaryInteger with a Dot rule after the ZeroSequence, but the code does not enforce that relation.

I want one private static method that holds the seven opening rules and takes the trailing rules as a params array. Each field then becomes a call that lists only its own ending: nothing for the integer form, a Dot for the dot form, a Dot and an any-count ZeroSequence for the decimal form. It has to be static because these are instance field initializers, and C# does not let those call instance methods. Keeping the initializers also means the fields stay readonly and the constructor's assignments need no change.

A tempting alternative is to derive each secondary layout from its primary counterpart, since the comment on secondaryDecimal says it is the two-rule prefix plus all seven rules of primaryDecimal. That runs into two obstacles. A field initializer cannot read another instance field, so the construction would have to move into the constructor. I would also need to get the rules back out of a TokenSequence, and the only thing these lines do with that type is cast a rule array to it. I would rather not lean on an enumeration feature that I would first have to confirm.

Another option is a single static array of opening rules shared by all three fields. It would be slightly shorter, but then the same TokenRule objects could end up in several sequences if TokenRule is a reference type. Today each array creates its own rules. Whether anything modifies a rule after construction still has to be checked, and I do not want the refactor to depend on the answer. Building the opening inside the method gives every sequence fresh rules, just as now, at the price of a small temporary array per field.

Joining the two parts is a plain Concat followed by ToArray. System.Linq is already imported, so no new using is needed. Concat yields the first array and then the second in their own order, which matters because a layout is an ordered pattern. ToArray produces a TokenRule[], the same static type that the present cast receives, so the conversion to TokenSequence is the same one. The cast covers the whole call chain, since member access binds tighter than a cast.

Take secondaryDot as an example. Under the present lines it is eight rules: Color 5, ImplicitConstant 1, ExplicitConstant Any, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1. Under the new lines the method builds the first seven and appends the one argument, Dot 1, which gives the same eight in the same order. For secondaryDecimal the two arguments come after the seven, so it still has nine rules and still ends with Dot 1 and ZeroSequence Any.

The edge case is secondaryInteger, which passes no arguments at all. With a params parameter the compiler supplies an empty array, not null, so Concat has a valid second source and the result is exactly the seven opening rules. The method is private and has only these three call sites, so I see no reason to guard against a null argument.

Nothing should be noticeable from outside. CurrencySectionFactory creates this class through its parameterless constructor and holds it as an IEdgeBorderSets, and that keeps working unchanged. BottomBorders still receives integer, dot and decimal in that order. The field comments remain true as they stand, and I add a sentence to the header comment saying where the common opening now lives, because a reader of the shortened fields will look for it.

A test should pin the three BottomBorders entries by index: seven, eight and nine rules, with kind and repeat count compared position by position. The two SharpSequence counts deserve explicit checks, as they are the easiest to swap. How a test reads rules from a TokenSequence still has to be checked; if that is awkward, matching one representative format per layout would probably serve as well.

@@ -3,7 +3,8 @@
  * them, three each, to the inherited TopBorders and BottomBorders properties. Each layout
  * continues with Sharp, Comma, Sharp and Zero rules, and the dot and decimal variants add a Dot
  * and then an any-count ZeroSequence. Secondary layouts put a Color rule and one ImplicitConstant
- * rule in front and add nothing after the digits.
+ * rule in front and add nothing after the digits. The rules that all secondary layouts open with
+ * are listed once, in CreateSecondaryLayout.
  */
 using System.Linq;
 
@@ -54,47 +55,20 @@
 		/// The two-rule prefix, Color with repeat count 5 and then a single ImplicitConstant, comes
 		/// before ExplicitConstant; the rest matches primaryInteger.
 		/// </summary>
-		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
-		            };
+		private readonly TokenSequence secondaryInteger = CreateSecondaryLayout();
 
 		/// <summary>
 		/// secondaryInteger with a Dot rule after the ZeroSequence.
 		/// </summary>
-		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
-		            };
+		private readonly TokenSequence secondaryDot = CreateSecondaryLayout(
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1));
 
 		/// <summary>
 		/// Nine rules: the two-rule prefix plus all seven rules of primaryDecimal.
 		/// </summary>
-		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+		private readonly TokenSequence secondaryDecimal = CreateSecondaryLayout(
 			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
-		            };
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
 		/// <summary>
 		/// Both arrays are in integer, dot, decimal order, so each secondary layout sits at the
@@ -116,5 +90,25 @@
 				secondaryDecimal
 			};
 		}
+
+		/// <summary>
+		/// Builds a secondary layout: the Color and ImplicitConstant prefix, the ExplicitConstant
+		/// and digit rules, and then the given trailing rules in order. Each call creates its own
+		/// leading rules, so the layouts share no rule.
+		/// </summary>
+		private static TokenSequence CreateSecondaryLayout(params TokenRule[] trailingRules)
+		{
+			TokenRule[] leadingRules = new TokenRule[]
+			{
+				new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+				new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+				new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+			};
+			return (TokenSequence)leadingRules.Concat(trailingRules).ToArray();
+		}
 	}
 }
